An account holds its mail, a mail order counter and three "new mail" tab flags, but nothing ties them together. Delivering one mail means the caller works out the next number, files the mail, saves the counter and picks the right flag by name. If a step is missed, a mail can be overwritten or a tab marker can be wrong.

Let the account deliver mail, remove one or several, list what it holds oldest first, cut the box to a maximum size, and read or set tab flags by number. Existing calls and the saved account data must stay as they are.

The account keeps three kinds of mail state: the dictionary m_dicMailABoxes, the integer col_MailBoxOrder, and three booleans ending in _0, _1 and _2. The present code only stores and returns each of them. FetchMailABoxes returns the dictionary itself, SetMailBoxOrder assigns whatever it receives, and the comment on the tab flags says that setting one leaves the other two as they were. No member changes two of these together, although one delivered mail concerns all three.

That leaves the rule for delivering a mail with the callers. I know the program computes GetMailBoxOrder() + 1 when it needs a new number, fetches the mailbox dictionary for its mail work, and reads the tab flags one by one to fill its replies. Any new delivery path has to repeat those steps and get each of them right. The account owns all the data involved, so the rule belongs here.

The weakest step is the number. Suppose the counter is 4 and the dictionary holds mails under 5 and 7, which can happen because SetMailABoxes accepts any dictionary and does not touch the counter. Today the next number by the usual arithmetic is 5, which is taken: writing through the indexer replaces the mail already there, and Add throws ArgumentException. With the new IssueMailBoxOrder, the larger of the counter and the highest key is 7, so the result is 8 and the counter becomes 8.

I consider simply skipping numbers in use, which would give 6 in that example. It avoids the collision, but it files the newest mail below an older one, and then sorting by number no longer means sorting by age. Going past the highest key costs one pass over the keys per delivery, which is acceptable for a mailbox, and it makes the number usable as an age. Listing and trimming both depend on that.

Another option is to have SetMailABoxes raise the counter when it takes a new dictionary. I decide against it, because a caller that sets the mailbox and then reads GetMailBoxOrder would get a different value than today. Looking at the keys when a number is issued covers the same case and also covers mails that a caller puts straight into the fetched dictionary.

All of this assumes that the dictionary key is the mail's order number. The way callers derive the next number makes that probable, but it still has to be checked against the code that fills the mailbox. If some path uses other keys, a new mail still never lands on an existing one, but "oldest" would then mean lowest key and nothing more. I state that reading of the key in the comment on the dictionary so that the assumption is open to view.

The tab flags need access by number, since a delivery takes the tab as an argument. I keep the three fields and the six named accessors and add an indexed pair that switches over the same fields. Turning the fields into an array would be tidier, but the class is marked Serializable and its private fields are part of the saved graph, so their names and types have to stay. For the same reason the feature adds no instance field; the tab count is a const, which is not serialized.

A tab number outside 0 to 2 throws ArgumentOutOfRangeException. Ignoring it quietly would lose the marker while the mail is stored, and that is the kind of half-done delivery I want to remove. AddMailABox therefore checks the tab before it does anything else. A call with tab 3 leaves the counter, the dictionary and the flags as they were.

The counter has an upper end too. Plain addition at int.MaxValue normally wraps to a negative number, which would sort as the oldest mail of all. I use a checked addition, so that case raises OverflowException, and because the assignment comes after the addition the counter keeps its old value. AddMailABox stores the mail and raises the flag only once it has a number, so nothing is left half done there either.

SetMailABoxes stores a null argument as it is, and its comment says that a later call with a different dictionary then throws at Clear. I leave that behaviour alone. The new methods treat a null dictionary as an empty mailbox, and AddMailABox puts a fresh dictionary in place when it has to store something. After such a delivery the later call no longer meets a null, so the comment about the exception needs a qualification.

Removing is mostly a dictionary Remove that reports whether anything went. The extra part is the markers: once the last mail has left, no tab can hold a new one, so all three flags go down. While some mail remains I leave them alone, because the account does not know which tab a given mail belongs to, and guessing could hide a marker the player still needs. Removing a number that is not there changes nothing, flags included.

Removing several mails takes any sequence of numbers, and the obvious argument is the Keys of the very dictionary being emptied. Deleting while enumerating those keys can throw InvalidOperationException, so the method copies the numbers into a list first. The returned count covers only the mails that were really present, so a repeated or unknown number does not inflate it.

Trimming sorts the numbers and drops the lowest until the limit is met. With mails under 3, 5, 8 and 9 and a limit of 2, it removes 3 and 5, returns those two numbers in that order, and leaves 8 and 9. A limit of 4 or more returns an empty list, a limit of 0 empties the box and so lowers the flags, and a negative limit is rejected. I return the numbers rather than a count because a caller probably has to tell the client which mails are gone.

Tests should pin the numbering with the counter behind, equal to and ahead of the highest key, and the untouched state after a delivery with a bad tab. They should also cover bulk removal fed with the dictionary's own keys, the flags after the last mail leaves and after one of several leaves, and delivery after SetMailABoxes(null). One more case should set a flag through the named accessor and read it by number, then the reverse, to prove that both routes share the same fields.

@@ -5,7 +5,8 @@
  * without checks. Characters, day dungeon counts, attendance records and mailboxes live in public
  * dictionaries. The Fetch and Get methods return those dictionaries by reference, so callers edit
  * the account's own collections. SetMailABoxes is the only method that swaps one of those
- * collections for another.
+ * collections for another. Mail also has methods of its own, which keep the mailbox dictionary,
+ * the order number and the tab flags in step when mail is delivered, removed or trimmed.
  */
 using System.Collections.Generic;
 using syraVex;
@@ -63,6 +64,16 @@
 		/// </summary>
         private double col_FreeCash = 0;
 		
+		/// <summary>
+		/// How many mailbox tabs there are. Tab numbers run from 0 to one less than this. As a const
+		/// it is not part of the serialized state.
+		/// </summary>
+		public const int MAILBOX_TAP_COUNT = 3;
+
+		/// <summary>
+		/// The last mail order number given out. IssueMailBoxOrder moves it forward, and
+		/// SetMailBoxOrder stores any value as is.
+		/// </summary>
 		private int col_MailBoxOrder = 0;
 		
 		private bool col_MailBoxTapNew_0 = false;
@@ -119,6 +130,9 @@
 		/// <summary>
 		/// SetMailABoxes can replace this reference and empties the old dictionary. A caller that
 		/// cached an earlier FetchMailABoxes result is left holding that emptied dictionary.
+		/// The key is read as the order number of the mail, so a lower key means an older mail.
+		/// AddMailABox, RemoveMailABox and TrimMailABoxes rely on that and edit this dictionary in
+		/// place.
 		/// </summary>
 		public Dictionary<int, DsMailABox> m_dicMailABoxes = new Dictionary<int, DsMailABox>();
 		
@@ -220,8 +234,30 @@
 		}
 
 		/// <summary>
+		/// Moves the order number forward and returns the new value. The result is higher than both
+		/// the stored number and every key in m_dicMailABoxes, so it never hits a mail that is
+		/// already there, even if the dictionary was replaced or filled without updating the number.
+		/// For example, a stored number of 4 with mails under 5 and 7 gives 8.
+		/// </summary>
+		public int IssueMailBoxOrder() {
+			int nLast = this.col_MailBoxOrder;
+			if (this.m_dicMailABoxes != null) {
+				foreach (int nKey in this.m_dicMailABoxes.Keys) {
+					if (nKey > nLast)
+						nLast = nKey;
+				}
+			}
+
+			// A wrapped number would be negative and sort as the oldest mail, so running out of
+			// numbers throws OverflowException and leaves the stored value alone.
+			this.col_MailBoxOrder = checked(nLast + 1);
+			return this.col_MailBoxOrder;
+		}
+
+		/// <summary>
 		/// The three mailbox tab flags are separate fields, so setting one leaves the other two as
-		/// they were.
+		/// they were. GetMailBoxTapNew and SetMailBoxTapNew reach the same three fields by tab
+		/// number.
 		/// </summary>
 		public bool GetMailBoxTapNew_0() {
 			return this.col_MailBoxTapNew_0;
@@ -245,6 +281,65 @@
 
 		public void SetMailBoxTapNew_2(bool bValue) {
 			this.col_MailBoxTapNew_2 = bValue;
+		}
+
+		/// <summary>
+		/// Reads the flag of one tab by its number. A number outside 0 to MAILBOX_TAP_COUNT - 1
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetMailBoxTapNew(int nTap) {
+			CheckMailBoxTap(nTap);
+
+			switch (nTap) {
+				case 0:
+					return this.col_MailBoxTapNew_0;
+				case 1:
+					return this.col_MailBoxTapNew_1;
+				default:
+					return this.col_MailBoxTapNew_2;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag of one tab by its number, with the same range check as GetMailBoxTapNew.
+		/// </summary>
+		public void SetMailBoxTapNew(int nTap, bool bValue) {
+			CheckMailBoxTap(nTap);
+
+			switch (nTap) {
+				case 0:
+					this.col_MailBoxTapNew_0 = bValue;
+					break;
+				case 1:
+					this.col_MailBoxTapNew_1 = bValue;
+					break;
+				default:
+					this.col_MailBoxTapNew_2 = bValue;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the tabs is marked as new.
+		/// </summary>
+		public bool HasMailBoxTapNew() {
+			return this.col_MailBoxTapNew_0
+				|| this.col_MailBoxTapNew_1
+				|| this.col_MailBoxTapNew_2;
+		}
+
+		/// <summary>
+		/// Lowers the flags of all tabs. The mails themselves are not touched.
+		/// </summary>
+		public void ClearMailBoxTapNews() {
+			for (int nTap = 0; nTap < MAILBOX_TAP_COUNT; nTap++) {
+				this.SetMailBoxTapNew(nTap, false);
+			}
+		}
+
+		private static void CheckMailBoxTap(int nTap) {
+			if (nTap < 0 || nTap >= MAILBOX_TAP_COUNT)
+				throw new ArgumentOutOfRangeException("nTap", nTap, "Unknown mailbox tab.");
 		}
 
 		public double GetLastLoginTime() {
@@ -357,9 +452,97 @@
 		}
 
 		/// <summary>
+		/// Delivers one mail: takes the next order number, stores the mail under it and marks the
+		/// given tab as new. Returns the order number.
+		/// </summary>
+		public int AddMailABox(DsMailABox kMail, int nTap)
+		{
+			// Checked before anything else, so a wrong tab number leaves the account unchanged.
+			CheckMailBoxTap(nTap);
+
+			int nOrder = this.IssueMailBoxOrder();
+
+			// SetMailABoxes may have stored null.
+			if (this.m_dicMailABoxes == null)
+				this.m_dicMailABoxes = new Dictionary<int, DsMailABox>();
+
+			this.m_dicMailABoxes.Add(nOrder, kMail);
+			this.SetMailBoxTapNew(nTap, true);
+			return nOrder;
+		}
+
+		/// <summary>
+		/// Removes the mail with this order number and returns whether there was one. When the last
+		/// mail leaves, all tab flags are lowered. While other mail remains the flags stay, because
+		/// the account does not know which tab a mail belongs to.
+		/// </summary>
+		public bool RemoveMailABox(int nOrder)
+		{
+			if (this.m_dicMailABoxes == null || !this.m_dicMailABoxes.Remove(nOrder))
+				return false;
+
+			if (this.m_dicMailABoxes.Count == 0)
+				this.ClearMailBoxTapNews();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes several mails and returns how many were really there. Unknown and repeated order
+		/// numbers are passed over.
+		/// </summary>
+		public int RemoveMailABoxes(IEnumerable<int> kOrders)
+		{
+			// Copied first, because the caller may pass the Keys of the dictionary being edited.
+			List<int> listOrders = new List<int>(kOrders);
+
+			int nRemoved = 0;
+			foreach (int nOrder in listOrders)
+			{
+				if (this.RemoveMailABox(nOrder))
+					nRemoved++;
+			}
+			return nRemoved;
+		}
+
+		/// <summary>
+		/// Returns the order numbers of all mails, oldest first. The list is a new one, so changing
+		/// it does not change the mailbox.
+		/// </summary>
+		public List<int> GetMailABoxOrders()
+		{
+			if (this.m_dicMailABoxes == null)
+				return new List<int>();
+
+			List<int> listOrders = new List<int>(this.m_dicMailABoxes.Keys);
+			listOrders.Sort();
+			return listOrders;
+		}
+
+		/// <summary>
+		/// Removes the oldest mails until at most nMaxCount are left, and returns the order numbers
+		/// of the removed ones, oldest first. For example, mails 3, 5, 8 and 9 with a maximum of 2
+		/// lose 3 and 5.
+		/// </summary>
+		public List<int> TrimMailABoxes(int nMaxCount)
+		{
+			if (nMaxCount < 0)
+				throw new ArgumentOutOfRangeException("nMaxCount", nMaxCount, "The maximum must not be negative.");
+
+			List<int> listOrders = this.GetMailABoxOrders();
+			if (listOrders.Count <= nMaxCount)
+				return new List<int>();
+
+			List<int> listRemoved = listOrders.GetRange(0, listOrders.Count - nMaxCount);
+			this.RemoveMailABoxes(listRemoved);
+			return listRemoved;
+		}
+
+		/// <summary>
 		/// Clear runs on the old dictionary before the field is replaced by a different one, so anyone still holding
 		/// that old reference sees it emptied. The passed dictionary is then kept by reference, not
-		/// copied.
+		/// copied. The order number and the tab flags are left as they are; IssueMailBoxOrder looks
+		/// at the keys of the new dictionary when the next number is needed.
 		/// </summary>
 		public void SetMailABoxes(Dictionary<int, DsMailABox> _mailBox)
 		{
@@ -368,7 +551,8 @@
 			if (!ReferenceEquals(m_dicMailABoxes, _mailBox))
 				m_dicMailABoxes.Clear();
 			// A null argument is stored as is. After that, a call with a different dictionary
-			// throws NullReferenceException at Clear.
+			// throws NullReferenceException at Clear, unless AddMailABox has put a new dictionary in
+			// place in between. The other mail methods treat null as an empty mailbox.
 			m_dicMailABoxes = _mailBox;
 		}
 
